The name of the stored failure file is written out twice, once where a summary is saved and once where it is read back, each with its own path-building call. If the two copies ever disagree, saves land in one file while reads look in another, and the feature fails silently because Read returns null. The location should be defined once and used by both paths.

The store keeps one file under the root's state folder. Write builds its destination as Path.Combine(folder, "latest-failure.dpapi") after creating and checking the folder. Read builds the same destination again with Path.Combine(Folder(root), "latest-failure.dpapi"). Folder(root) is already shared, but the file name is not. Both strings match today, so nothing is broken. The weakness is that the two halves of a round trip depend on two copies of a literal staying in step. Read swallows every error and returns null, so a mismatch would never show up as an exception. The caller would just stop finding a previous failure to merge into the summary.

I want the location to be defined in one place, next to the other piece of path knowledge, with the file name in a single constant and a small helper that joins it to Folder(root). Write and Read then both ask that helper for the target. Another option is to derive the folder from the target inside Write using Path.GetDirectoryName. That would be less direct, and it would move the folder computation away from the reparse-point checks that are written around it. So Write keeps computing folder with Folder(root) exactly as before and only swaps its own Path.Combine for the helper. The temporary file still goes through Path.Combine(folder, ...). It stays in the same folder as the target, so the comment about the swap staying within one folder remains true.

Ordering matters because this code checks paths in a careful sequence. In Write, the target is still produced at the same point as before: after the folder is checked, created and checked again, and just before CheckPath(target). The helper only does string work, so it creates nothing and touches nothing on disk. In Read, the helper call stays inside the try block. If root is malformed and Path.Combine throws, Read still returns null as it does now. In Write, a malformed root still fails first at Folder(root), which is unchanged. None of the exceptions, messages or stored bytes change. The file name on disk must stay exactly "latest-failure.dpapi", because summaries saved by earlier runs have to remain readable. The constant therefore holds that exact text.

For example, with root "C:\Ink" the current Write and Read both resolve to C:\Ink\state\support-local\latest-failure.dpapi, and after the refactor both go through the helper and resolve to the same path. With a root containing an invalid character such as "C:\In|k", the present Read catches the failure and returns null, and so does the new one. Write throws from Folder(root) in both versions.

A test should save a valid summary with Write and read it back with Read against a temporary root, expecting the same bytes. It should also confirm that the file appears under state\support-local with the unchanged name, so a stored file from an older run is still found.

@@ -65,6 +65,14 @@
         }
     }
 
+    const string FileName = "latest-failure.dpapi";
+
+    static string Target(string root)
+    {
+        // Write and Read both resolve the stored file here, so they cannot drift apart.
+        return Path.Combine(Folder(root), FileName);
+    }
+
     internal static void Write(string root, byte[] data)
     {
         Validate(data);
@@ -74,7 +82,7 @@
         CheckPath(folder);
         Directory.CreateDirectory(folder);
         CheckPath(folder);
-        var target = Path.Combine(folder, "latest-failure.dpapi");
+        var target = Target(root);
         CheckPath(target);
         // The temporary file sits in the same folder as the target, and its random name keeps
         // concurrent writes from colliding.
@@ -106,7 +114,7 @@
     {
         try
         {
-            var target = Path.Combine(Folder(root), "latest-failure.dpapi");
+            var target = Target(root);
             CheckPath(target);
             if (!File.Exists(target)) return null;
             var data = ProtectedStore.Read(target, MaximumBytes + 4096);
